A paid merchant walks to one random shop, restocks it and is finished, so in a kingdom with several shops most stay empty and the choice can send him past nearer ones. One payment should buy a trading round: up to three different shops by default, adjustable per merchant, drawn at random and always visiting the closest remaining one next. The mule should keep its pack until the round is over. A shop that disappears after payment should be skipped without breaking the trip, and the pack should stay on if nothing was delivered. Price and payment conditions stay as they are.

Today a payment does very little. Pay only sets _paid, and GoToShop then draws one index from Controllers.kingdom.shops, walks to that shop, waits a second, calls Replenish, waits another second and takes the pack off the mule. However many shops the kingdom has, exactly one is served. That makes a merchant with a loaded mule less and less useful as the kingdom grows, which is the opposite of what a trader should be.

The single draw also pays no attention to where the merchant stands. With shops at -20 and 10 and the merchant at -50, Random.Range(0, 2) yields 0 or 1 with equal chance. Half the time he walks past the shop at -20, restocks the one at 10 and is done, although he went right by the other with goods on the mule.

There is a second weakness in the same lines. GoToShop holds on to the chosen shop across the whole walk and a pause, then calls Replenish without looking at it again. If that shop is destroyed in the meantime, the call lands on a dead component. And CanPay checks the shop count at payment time, while the draw happens later, when GoToShop starts. If the list has emptied by then, Random.Range(0, 0) gives 0 and indexing an empty list throws. With one stop these are small windows; a round of several stops makes them wider, so the round has to deal with them from the start.

I want the round to be decided at the moment of payment. CanPay has just confirmed that there is at least one shop, so Pay is the natural place to draw the stops, and the draw can never face an empty list through the normal path. PlanRound copies the kingdom's list and moves random entries from the copy into _round until it has enough or the copy runs out. Removing each drawn entry is what keeps the stops distinct, and working on a copy means the kingdom's own list is never touched.

The alternative the code suggests is simply to loop over the existing random pick several times. That could choose the same shop twice in one trip and would zigzag across the kingdom. Another option is to serve the nearest shops outright, with no randomness, but then a merchant who keeps coming from the same side would probably restock the same few shops every visit and the far ones would never get anything. Drawing at random and then ordering by distance keeps every shop in the running while making the walk sensible.

For the order I choose the nearest remaining stop each time from the merchant's current position, rather than sorting once at payment. He may move between payment and setting off, and stops may vanish along the way, so a fixed order could be stale. NearestStop compares the absolute difference in x, which is the only coordinate TaskMoveAndStay is given here. Picking the nearest each time is not always the shortest possible tour, but with about three stops on a line the difference is modest and the behaviour is easy for a player to read.

Taking the example again, with shops at -20 and 10 and the merchant at -50, the new lines put both shops in _round, since two is fewer than three. The distances are 30 and 60, so he goes to -20 first, restocks it, then walks the 30 units to 10 and restocks that. Only after that does the mule lose its pack. With five shops he draws three different ones, and the remaining two wait for another merchant.

A destroyed shop is handled at each point where time passes. NearestStop drops entries that compare equal to null before measuring anything. The walking loop also ends as soon as the target is gone, and in that case I call StopTask, because I do not want to rely on a later DoTask replacing a walk that is still running. He then stands still for the usual second and moves on to the next stop. After that pause the shop is checked once more before Replenish, since it can vanish during the pause as well.

Suppose there is only one stop and it is destroyed halfway. The present lines walk to the remembered position and then call Replenish on the dead shop. The new lines stop the walk, pause for one second, find _round empty and finish without an exception. The pack stays on, because _delivered is still false, and a mule that sold nothing should not look unloaded. The payment is spent in that case. I do not draw a replacement shop: the round is fixed when the player pays, and with several stops losing all of them should be rare.

Keeping _round and _delivered as fields rather than locals has another benefit. GoToShop is driven from outside, and I have to assume it may be cut short and started again, although that still has to be checked in the driver. A stop leaves _round as soon as it has been replenished, before the following wait, so a restart carries on with what is left instead of restocking the same shop. If the interruption falls after the last delivery, _delivered lets the restarted coroutine still unload the mule.

The number of stops becomes a public field beside mulePrefab, in keeping with how this class already exposes its tuning. It defaults to 3, which also applies to a merchant built in code, as the example prefabs do, unless that code sets it. A value of zero or less would take the player's money for nothing, so PlanRound treats anything below one as one; a kingdom with fewer shops than the limit just gives a shorter round.

For the rest of the program the surface stays put. GoToShop keeps its name and its IEnumerator signature, so whatever runs it needs no change, and CanPay keeps its condition. What does change for a driver is duration: the coroutine can now last for several walks, each followed by the two one-second pauses. For a kingdom with a single surviving shop the sequence is the same as now: walk, one second, Replenish, one second, unload. I avoid nesting a second coroutine for the walk, since stopping the outer one might leave the inner one running.

A test should pin down that, with two shops and the default limit, one payment replenishes each exactly once, nearest first, and that the pack comes off only after the second. With five shops it should see three distinct ones replenished and the kingdom's list still holding five. Destroying the target mid-walk should lead to the next stop without an exception, and destroying the only one should end the coroutine with the pack still on. Finally, a limit of 0 should behave as 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a travelling merchant that can be paid once while the kingdom has shops. It spawns a Mule
  * that follows it and takes its side of the kingdom from the campfire position. Its coroutines and
- * checks are steps for an outside driver: after payment it walks to a random shop, replenishes it
- * and unloads the mule, and GoToSpawner walks back and destroys it.
+ * checks are steps for an outside driver: payment draws a round of random shops, GoToShop visits
+ * them nearest first, replenishes each and unloads the mule at the end, and GoToSpawner walks back
+ * and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	public float playerSpotRange;
 	public Mule mulePrefab;
+	// The most shops one payment replenishes. Values below 1 count as 1.
+	public int shopsPerRound = 3;
 
 	TaskManager _taskManager;
 	Mover _mover;
@@ -20,6 +23,9 @@
 	LayerMask _layerPlayer;
 	Mule _mule;
 	bool _paid;
+	bool _delivered;
+	// Shops still to be visited. Kept outside GoToShop so that a restarted walk resumes the round.
+	readonly List<PayableShop> _round = new List<PayableShop>();
 
 	public Transform spawner { get; set; }
 
@@ -51,13 +57,53 @@
 
 	public override bool CanPay()
 	{
-		// Payment is accepted only once, and only if there is a shop for GoToShop to pick.
+		// Payment is accepted only once, and only if there is a shop for PlanRound to draw.
 		return !_paid && base.CanPay() && Controllers.kingdom.shops.Count > 0;
 	}
 
 	public override void Pay()
 	{
 		_paid = true;
+		PlanRound();
+	}
+
+	void PlanRound()
+	{
+		// Draws from a copy, so each shop comes up once and the kingdom's own list is untouched.
+		var candidates = new List<PayableShop>(Controllers.kingdom.shops);
+		int stops = Mathf.Max(1, shopsPerRound);
+		_round.Clear();
+
+		while (_round.Count < stops && candidates.Count > 0)
+		{
+			// The integer Random.Range excludes its upper bound, so the index is always valid.
+			int index = Random.Range(0, candidates.Count);
+			_round.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+	}
+
+	// Returns the closest shop left in the round, or null when the round is over.
+	PayableShop NearestStop()
+	{
+		// Shops destroyed since payment compare equal to null.
+		_round.RemoveAll(stop => stop == null);
+
+		PayableShop nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		foreach (PayableShop shop in _round)
+		{
+			float distance = Mathf.Abs(shop.transform.position.x - transform.position.x);
+
+			if(distance < nearestDistance)
+			{
+				nearest = shop;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	public IEnumerator Wander()
@@ -87,33 +133,54 @@
 
 	public IEnumerator GoToShop()
 	{
-		List<PayableShop> shops = Controllers.kingdom.shops;
-		// The integer Random.Range excludes its upper bound, so the index is valid whenever the
-		// list is non-empty.
-		PayableShop shop = shops[Random.Range(0, shops.Count)];
-		_taskManager.DoTask(new TaskMoveAndStay(shop.transform.position.x));
+		PayableShop shop = NearestStop();
+
+		while (shop != null)
+		{
+			_taskManager.DoTask(new TaskMoveAndStay(shop.transform.position.x));
+
+			// The walk is given up as soon as its shop is destroyed.
+			while (shop != null && !_taskManager.done)
+			{
+				yield return null;
+			}
+
+			if(shop == null)
+			{
+				_taskManager.StopTask();
+			}
+
+			_mover.SetSpeed(0f, Mathf.RoundToInt(transform.localScale.x));
+			yield return new WaitForSeconds(1f);
+
+			// Checked again, because the shop may also go during the pause.
+			if(shop != null)
+			{
+				shop.Replenish();
+				_round.Remove(shop);
+				_delivered = true;
+				yield return new WaitForSeconds(1f);
+			}
+
+			shop = NearestStop();
+		}
+
+		// The mule keeps its pack if every shop of the round was lost.
+		if(_delivered)
+		{
+			_mule.SetPack(false);
+		}
+	}
+
+	public IEnumerator GoToSpawner()
+	{
+		_taskManager.DoTask(new TaskMoveAndStay(spawner.position.x));
 
 		while (!_taskManager.done)
 		{
 			yield return null;
 		}
 
-		_mover.SetSpeed(0f, Mathf.RoundToInt(transform.localScale.x));
-		yield return new WaitForSeconds(1f);
-        shop.Replenish();
-        yield return new WaitForSeconds(1f);
-		_mule.SetPack(false);
-	}
-
-	public IEnumerator GoToSpawner()
-	{
-		_taskManager.DoTask(new TaskMoveAndStay(spawner.position.x));
-
-		while (!_taskManager.done)
-		{
-			yield return null;
-		}
-
 		Destroy(gameObject);
 	}
 
